The work-order schedule table always listens on the fixed topic monitor/json/M/<line>/WoSchedule. The control already exposes a SubTopic setting next to the broker settings, but setting it has no effect. This is confusing, and it means a screen cannot be pointed at a broker that publishes schedules under a different topic layout.

SubTopic should choose the topic when it is set, and the line number should still be inserted where the topic asks for it. When SubTopic is left empty, the control must keep using today's topic, so existing screens behave exactly as before.

Today OnApplyTemplate builds the ICClient with string.Format("monitor/json/M/{0}/WoSchedule", this.LineNo). The topic is written inline, and LineNo is the only input to it. SubTopic is registered as a dependency property with an empty-string default and has a public wrapper. Nothing reads it, so a value set in XAML is silently ignored. The documentation groups it with the broker settings that are copied when the template is applied, which suggests it was meant to take part in client setup.

The most natural meaning for SubTopic is a topic format that uses the same {0} placeholder the hard-coded string already uses. That keeps one rule for how LineNo enters the topic. It also lets a value without a placeholder stand as a complete topic, because string.Format with no format items returns its input unchanged. I considered making SubTopic a suffix appended after a fixed prefix. That would still tie every deployment to the monitor/json/M layout, so it solves only half the problem. I also considered using the equally unused format property for the pattern and SubTopic for something else. Splitting the topic across two settings is harder to explain, and the name SubTopic already says it is the subscription topic.

To keep OnApplyTemplate readable, I move the topic choice into a small private ResolveTopic method. The current string becomes a private constant, DefaultTopicFormat, so the default is written once and documented. ResolveTopic treats null, empty and whitespace-only SubTopic as "not set" and falls back to the constant. The property's default is the empty string, so every existing instance, including the ccWoSchedule_H subclass that derives from this control, resolves to exactly the topic it uses today. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not rely on a newer framework API.

Example: LineNo 4 with SubTopic unset gives monitor/json/M/4/WoSchedule, both now and after the change. LineNo 4 with SubTopic "plant/{0}/schedule" gives the fixed topic today and plant/4/schedule after the change. SubTopic "plant/line-a/schedule" with any LineNo is used as it stands.

The edge case that needs thought is a malformed format, such as a stray "{" or "{x}". string.Format throws FormatException there. ResolveTopic is called inside the existing try in OnApplyTemplate, so the exception is logged through the same catch and no new client is created, like any other client setup failure. The previous client has already been closed at that point. The field still refers to that old client, so the Loaded handler could reopen it on the old topic. That matches what any exception from the ICClient constructor already does, and I leave that behaviour alone. A literal brace in a topic has to be doubled, which is standard composite formatting, and the SubTopic doc comment says so implicitly by describing SubTopic as a format with {0}.

SubTopic, like LineNo and the broker settings, is read only when the template is applied. Changing it later does not retarget a live client. That matches how IP, port, uid and pwd behave, and I say so in the new SubTopic doc comment rather than adding property-changed callbacks. Rebuilding the client on every change would be a larger behavioural shift for the whole control.

Several comments need to match the new behaviour. The LineNo comment now says LineNo fills the {0} of SubTopic or of the default topic. The example comment in OnApplyTemplate now shows both the default case and a SubTopic case. SubTopic gains its own summary. The message handling, the row clearing and the payload format stay untouched, because only the topic selection changes.

A test should pin down four cases. With SubTopic empty or whitespace and LineNo 4, ResolveTopic returns monitor/json/M/4/WoSchedule. With "plant/{0}/schedule" it returns plant/4/schedule. A placeholder-free value is returned unchanged. A value like "a/{b}" throws FormatException from ResolveTopic, which in OnApplyTemplate ends in the logged catch with no new client.

@@ -70,8 +70,9 @@
 
 
         /// <summary>
-        /// Line number in the topic. It is read only in OnApplyTemplate, so later changes do not
-        /// retarget an existing client.
+        /// Line number in the topic. It fills the {0} placeholder of SubTopic, or of the default
+        /// topic when SubTopic is empty. It is read only in OnApplyTemplate, so later changes do
+        /// not retarget an existing client.
         /// </summary>
         public int LineNo
         {
@@ -188,6 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional topic for the schedule messages. When empty or blank the default
+        /// monitor/json/M/{0}/WoSchedule is used. A value may contain {0}, which is replaced by
+        /// LineNo; a value without a placeholder is used as it stands. Like the broker settings,
+        /// it is read only when the template is applied.
+        /// </summary>
         public string SubTopic
         {
             get
@@ -233,7 +240,8 @@
                     // 模板再次应用时先断开原连接
                     if (icmqttRealTime != null)
                         icmqttRealTime.Close();
-                    // Example: LineNo 4 gives monitor/json/M/4/WoSchedule. A new GUID client id is
+                    // Example: LineNo 4 with no SubTopic gives monitor/json/M/4/WoSchedule, and
+                    // SubTopic "plant/{0}/schedule" gives plant/4/schedule. A new GUID client id is
                     // generated each time the template is applied.
                     this.icmqttRealTime = new ICClient(new ClientOptions
                     {
@@ -242,7 +250,7 @@
                         port = this.port,
                         pwd = this.pwd,
                         uid = this.uid
-                    }, string.Format("monitor/json/M/{0}/WoSchedule", this.LineNo));
+                    }, this.ResolveTopic());
 
 
 
@@ -263,6 +271,26 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Topic format used when SubTopic is not set. {0} is replaced by LineNo.
+        /// </summary>
+        private const string DefaultTopicFormat = "monitor/json/M/{0}/WoSchedule";
+
+        /// <summary>
+        /// Builds the topic from SubTopic, or from the default when SubTopic is empty or blank.
+        /// A malformed format, such as an unmatched brace, throws FormatException; the caller's
+        /// catch logs it and no client is created.
+        /// </summary>
+        private string ResolveTopic()
+        {
+            string topicFormat = this.SubTopic;
+            if (topicFormat == null || topicFormat.Trim().Length == 0)
+            {
+                topicFormat = DefaultTopicFormat;
+            }
+            return string.Format(topicFormat, this.LineNo);
         }
 
         private void icmqttSystem_Connected()
